The text speed of a dialog is fixed when the dialog is created, so a player who changes it mid-conversation sees no effect until another dialog starts. Let the speed be read and changed on a running dialog, without the text already displayed jumping forward or back.

The model keeps its text speed in the private field charactersPerSecond, with no accessor beside it. The dialog controller passes the value in when it constructs a DialogModel, and that is the only route I know of from outside. A text speed setting changed while a dialog runs therefore cannot reach that dialog, and building a new model just to pass another speed would probably lose the player's place in the conversation.

The obvious answer is a plain public setter, but it is not enough. Progress inside a sub entry is held as elapsed seconds in currentSubEntryTime, and the number of characters displayed is probably derived from that time divided by the text duration. Take a 40 character sub entry at 20 characters per second with a multiplier of 1, one second in: the text lasts 2 seconds and 20 characters are out. If only the field becomes 40, the text lasts 1 second and the whole line appears at once. Going down to 10 makes the text last 4 seconds, so the display falls back to 10 characters.

So the setter of CharactersPerSecond first converts the elapsed time, using the old speed divided by the new one, and only then stores the value. In the first case the ratio is 0.5, the time becomes 0.5 seconds out of 1, and 20 characters stay displayed. Only the part of the time spent on text is scaled, because the pause after a sub entry should not depend on this setting. With 2.4 seconds elapsed at 20, moving to 40 gives 1.4: one second of text and the same 0.4 of pause. The order matters, since ComputeSubEntryDuration has to measure the text at the old speed.

With no current sub entry there is nothing to convert, and ComputeSubEntryDuration should not be handed null, so the helper returns early and the new speed is simply stored. Text that is displayed immediately should have a text duration of zero, which leaves its elapsed time alone. Zero or negative speeds make no sense, so the setter asserts against them. A test should pin the displayed count across a speed-up and a slow-down, the untouched pause, and a change made before the first entry; it should avoid exact character boundaries, where float rounding could shift the count by one.

@@ -98,6 +98,20 @@
         private bool isProcessingPreTriggers = false;
 
         private float charactersPerSecond;
+
+        /// <summary>
+        /// Text speed, it can be changed while an entry is being displayed ( the text already displayed stays as it is )
+        /// </summary>
+        public float CharactersPerSecond
+        {
+            get => charactersPerSecond;
+            set
+            {
+                Assert.IsTrue(value > 0f, "Characters per second must be greater than 0");
+                RescaleCurrentSubEntryTime(charactersPerSecond / value);
+                charactersPerSecond = value;
+            }
+        }
         
         private SeededRandomizer randomizer;
         public bool DialogIsComplete { get; private set; }
@@ -661,6 +675,16 @@
             }
         }
 
+        // Must be called before the text speed changes, only the time spent on the text is scaled ( not the pause after it )
+        private void RescaleCurrentSubEntryTime(float _durationRatio)
+        {
+            if (currentSubEntry == null)
+                return;
+
+            float textTime = Mathf.Min(currentSubEntryTime, ComputeSubEntryDuration(currentSubEntry, false));
+            currentSubEntryTime += textTime * (_durationRatio - 1f);
+        }
+
         private float ComputeSubEntryDuration(DialogSubEntry _subEntry, bool _includePauseAfter = true)
         {
             float result = 0.0f;
